The methods that switch the plane settings return as soon as their macro has been started. Code that depends on the new setting cannot tell whether the macro has finished, so it may go on while the old plane type or outline filter is still in force. Let a caller ask, for each of the three settings, to get control back only once the macro has ended, and let it say how long it is prepared to wait. If a macro is still running when that time is up, the result should be false. Existing calls must behave as they do today.

The three public methods each pass a small macro to RunThisMacro, which writes the file if necessary, starts the macro by name and reports success as a bool. That bool answers a narrow question. By the summary above the helper, false comes only from an exception while writing the file or starting the macro. So true means that the start did not throw. It says nothing about whether the setting in the main window has changed yet.

The file itself assumes that macros take time. Before starting a new one, the helper polls Operation.IsMacroRunning every 100 ms, up to 100 times. That loop only makes sense if a macro can still be running after the call that started it has returned. The protection works for the next macro, but there is none for ordinary code that follows a switch and relies on it, such as a pick that should land on the work plane.

Take a concrete case. A caller switches to the work plane and the macro needs about 150 ms. Today Macro_ToWorkPlane() returns true straight after the start, and the caller's next statement runs while the macro is still going. Its only remedy is to sleep for a guessed time or to poll the modeling application itself, repeating knowledge that this class already has.

I want each setting to have a second form that takes the longest wait in milliseconds. It starts the macro exactly as the present method does, and if that succeeds it waits until no macro is running. With a limit of 250, the 150 ms macro is seen running at 0 and at 100 ms and seen finished at 200 ms, so the caller gets true after roughly 200 ms. The extra delay over the macro's real end is at most about one polling step.

If the macro outlasts the limit, the answer should be false. With the same limit of 250 and a macro that needs a second, the pauses are 100, 100 and 50 ms, then one last check finds it still running and the method returns false. Cutting the last pause to what remains matters here, because a fixed step would stretch 250 to 300. Checking once more after the final pause matters too, as a macro that ends during that pause deserves a true.

I choose a time rather than a yes-or-no flag. A flag with the value false would merely repeat the present method, and with the value true it would force one limit on every caller. The main form probably wants a short limit, since a sleeping wait holds up whichever thread calls it, while a longer batch of work may accept several seconds. A number covers both and makes the cost visible at the call.

Separate overloads suit this better than an optional parameter on the existing methods. The main form calls all three without arguments and tests the negated result, and those calls keep binding to the same parameterless methods. An optional parameter would also need a special value meaning "do not wait", and the limit would have to be carried through each method into RunThisMacro. Here each overload calls its parameterless twin and then waits, so the macro source and file name stay in one place.

The polling belongs in one helper, because the loop in RunThisMacro does nearly the same job. I move it into WaitForMacroEnd, which takes a limit and reports whether the macros have ended, and let RunThisMacro call it with 10000 ms. The poll step and that limit become named constants, so the two numbers are no longer hidden in a loop bound and a sleep argument.

That move must not alter how a macro is started. At present, with a macro that never ends, the loop checks 100 times, sleeps 100 times for 100 ms, and then goes on regardless. The shared helper checks 101 times with the same 100 sleeps and returns false, and RunThisMacro deliberately drops that result. The extra check is the only difference, and the new macro is still started after about 10 seconds. When nothing is running, both forms check once and continue without sleeping.

The limits at the edges need a defined meaning. With 0 the helper looks once and does not sleep: true if nothing is running, false otherwise. A negative number behaves the same, because the time waited starts at 0 and is already at or above the limit. I prefer that to an exception, as the class reports trouble through its bool. The time waited never exceeds a positive limit, so even a very large one cannot overflow the counter.

False from the new methods covers two situations: the macro could not be written or started, or a macro is still running when time is up. I accept that they look alike, because in both the caller must not rely on the setting. What has to be written down is that a timeout does not stop the macro, so the setting may still change a little later. The summary on the first overload says so, and it also says that the limit counts only from the start of the macro and not the earlier wait for another one.

There are limits to what true can promise. IsMacroRunning concerns macros in general and not one by name, so a different macro running at that moment also keeps the wait going. And because the return value of RunMacro is not examined, a start that is refused without an exception leaves nothing running and the wait ends at once with true. Judging that return value would change what the present methods report, so I leave it alone. I also assume that a started macro is probably reported as running as soon as the start call returns, which still has to be checked against the live application.

The comments have to follow the code. The header says that every public method holds the source of a one-line macro, which stops being true once some methods only start and wait, so it has to distinguish the two forms. The comment at the wait before a start describes 100 rounds of polling and should instead give the time limit and say why the result is ignored. The summary of RunThisMacro remains correct as it stands, since a timeout there still does not produce false.

A check of this needs the modeling application running. It should pin down that the parameterless calls still return without waiting for their own macro, that each of the three settings is in force when its waiting form returns true, and that a limit shorter than a slow macro gives false after about that limit. It is also worth confirming that a failed start gives false immediately, without any polling afterwards, and that a limit of 0 never sleeps once the macro has been started.

@@ -1,6 +1,8 @@
 /*
  * Switches settings of the modeling application's main window by running small generated macros.
- * Each public method holds the C# source of a one-line macro that calls ValueChange on the
+ * Every setting has a method without a parameter, which only starts the macro, and one that takes
+ * a longest wait. The second calls the first and then waits for the macro to end.
+ * Each parameterless method holds the C# source of a one-line macro that calls ValueChange on the
  * main_frame dialog with a fixed field and value. It passes that source and a file name to
  * RunThisMacro. The helper writes the source into the modeling folder of the first configured
  * macro directory if the file is not there yet, then starts the macro by name and reports success
@@ -24,6 +26,11 @@
 {
     class RunMacros
     {
+        // Pause in milliseconds between two checks whether a macro is still running.
+        const int MacroPollInterval = 100;
+
+        // Longest time in milliseconds that a new macro is held back by one that is still running.
+        const int MaxWaitBeforeStart = 10000;
 
         public static bool Macro_ToWorkPlane()
         {
@@ -53,6 +60,26 @@
             return ran;
         }
 
+        /// <summary>
+        /// Switches to the work plane and returns when the macro has ended, or after maxWait
+        /// milliseconds at most. The time counts from the start of the macro, so a wait for an
+        /// earlier macro comes on top. With 0 or less the state is checked once, without waiting.
+        /// False means that the macro could not be written or started, or that a macro is still
+        /// running when the time is up. It is not stopped then and may still change the setting.
+        /// </summary>
+        public static bool Macro_ToWorkPlane(int maxWait)
+        {
+            bool ran = true;
+
+            // After a failed start there is nothing to wait for.
+            if (!Macro_ToWorkPlane() || !WaitForMacroEnd(maxWait))
+            {
+                ran = false;
+            }
+
+            return ran;
+        }
+
         public static bool Macro_ToViewPlane()
         {
             bool ran = true;
@@ -76,6 +103,23 @@
 
             return ran;
         }
+
+        /// <summary>
+        /// Switches to the view plane and waits for the macro to end. The limit and the result
+        /// have the same meaning as in Macro_ToWorkPlane(int).
+        /// </summary>
+        public static bool Macro_ToViewPlane(int maxWait)
+        {
+            bool ran = true;
+
+            if (!Macro_ToViewPlane() || !WaitForMacroEnd(maxWait))
+            {
+                ran = false;
+            }
+
+            return ran;
+        }
+
         public static bool Macro_ToOutlinePlane()
         {
             bool ran = true;
@@ -100,6 +144,44 @@
         }
 
         /// <summary>
+        /// Switches to the outline plane and waits for the macro to end. The limit and the result
+        /// have the same meaning as in Macro_ToWorkPlane(int).
+        /// </summary>
+        public static bool Macro_ToOutlinePlane(int maxWait)
+        {
+            bool ran = true;
+
+            if (!Macro_ToOutlinePlane() || !WaitForMacroEnd(maxWait))
+            {
+                ran = false;
+            }
+
+            return ran;
+        }
+
+        /// <summary>
+        /// Waits until no macro is running, for maxWait milliseconds at most. Returns false if a
+        /// macro is still running when the time is up.
+        /// </summary>
+        static bool WaitForMacroEnd(int maxWait)
+        {
+            int waited = 0;
+
+            while (Operation.IsMacroRunning())
+            {
+                if (waited >= maxWait)
+                    return false;
+
+                // The last pause is cut short so that the total does not exceed maxWait.
+                int pause = Math.Min(MacroPollInterval, maxWait - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The return value of RunMacro is not examined, so false comes only from an exception
         /// thrown while writing the file or starting the macro.
         /// </summary>
@@ -117,14 +199,9 @@
             String fullName = dirs[0] + "\\modeling\\" + name;
 
 
-            // Waits for a running macro to end, polling every 100 ms at most 100 times, which is
-            // about 10 seconds, and after that goes on even if a macro is still running.
-            for (int kk = 0; kk < 100; kk++)
-            {
-                if (!Operation.IsMacroRunning())
-                    break;
-                System.Threading.Thread.Sleep(100);
-            }
+            // Waits about 10 seconds at most for a running macro to end. The result is ignored on
+            // purpose, so after that the method goes on even if a macro is still running.
+            WaitForMacroEnd(MaxWaitBeforeStart);
 
             // Creates the root macro directory only. The modeling subfolder must already exist,
             // and if it does not, the StreamWriter throws and the method returns false.
